When a container parameter is switched from one project variable to another, the service can only remove the old reference and add a new one as two separate operations. If the new variable cannot be found, the second operation throws after the first has succeeded, and the parameter is left with no reference on either variable. The service should let a caller relink a reading or a writing parameter to another variable in one operation. An unknown variable must still raise the same exception, but the old reference must then stay in place. Existing add, remove and rename behaviour must not change.

The service keeps the references that container parameters hold on project variables: according to the class comment, a parameter that reads a variable refers to it as an input, and one that writes refers to it as an output. RemoveVariableReference looks up the variable, asks the find service for the reference with the given parameter id and drops it if there is one. AddReference looks up a variable and attaches a newly built VariableReferenceFromContainer. Nothing ties the two together, so relinking a parameter means calling one and then the other.

The weak point is the lookup. GetVariable throws InvalidOperationException when the variable manager returns null, and in a remove-then-add sequence the lookup of the new variable happens only after the old reference has gone. Take parameter 7 linked to variable A, and a relink to B where B does not exist. Today the removal on A succeeds, the addition on B throws, and parameter 7 is referenced by neither. A caller could add first and remove second, but that fails the other way: if A is the unknown one, B already has the new reference when the exception arrives. With the new operation both lookups come first, so for the same input the exception is the same and A still holds the reference for parameter 7.

I want two public methods, one for reading and one for writing, so that the caller states the direction through the method and never handles ReferenceAction. Both go to a private MoveReference, which resolves the old variable, resolves the new one, builds the new reference, then removes the old and adds the new. Building before removing matters as well: if the VariableReferenceFromContainer constructor ever throws, nothing has been touched yet. To share code without repeating the lookups, I take the removal out into a helper that receives the variable already resolved, and the construction out into CreateReference. The existing methods then call these helpers and do the same work in the same order.

The tempting alternative is to take the reference object found on A and hand that same object to B. I prefer not to. The find service's return type probably fits, but the reference is built around a ParameterThatLinkedWithVariable, a type size and a device id, and any of these may have changed when the link changed. Building it from what the caller passes now gives B a reference that matches the parameter's present state, and it uses the same constructor call as an ordinary addition.

Two edge cases follow from the order. If A has no reference for parameter 7, the removal does nothing, exactly as RemoveVariableReference does today, and B still gets its reference. If A and B are the same variable, the old reference is removed before the new one is added, so the variable ends with one fresh reference in place of the found one. Adding first would be wrong there, because the lookup by parameter id could then return the reference just added. A failure inside AddVariableReference itself, after the removal, is not covered; I do not try to roll back from that.

The constructor keeps its signature, so ParameterContainerModuleHostFactory, which creates the service directly, is unaffected. The new methods sit on the class and not on IVariableReferenceFromContainerService, so code that holds only the interface cannot reach them until the interface declares them too. I leave that step for when a caller is switched over, since any other implementer of the interface would have to follow and that still has to be checked.

A test should pin down the failed move first: with B unknown, expect InvalidOperationException and the reference for parameter 7 still found on A. Then a successful move, where A no longer has the reference and B has one, once as input and once as output. A move onto the same variable should leave exactly one reference for the parameter, and a move from a variable without a reference should still add one to the target.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Ссылки параметров контейнеров на переменные проекта: параметр, который читает переменную,
 /// ссылается на нее как вход, параметр, который пишет, - как выход.
+/// При переносе на другую переменную прежняя ссылка снимается только после того, как найдены обе переменные.
 /// </summary>
 internal sealed class VariableReferenceFromContainerService : IVariableReferenceFromContainerService
 {
@@ -39,10 +40,7 @@
 
     public void RemoveVariableReference(Guid variableDescriptorUniqueId, int parameterUniqueId)
     {
-        var variable = GetVariable(variableDescriptorUniqueId);
-        var reference = _findVariableReferenceService.FindByParameterId(parameterUniqueId, variable);
-        if (reference != null)
-            variable.RemoveVariableReference(reference);
+        RemoveReference(GetVariable(variableDescriptorUniqueId), parameterUniqueId);
     }
 
     public void ChangeParameterName(string parameterName, Guid variableDescriptorUniqueId, int parameterUniqueId)
@@ -50,14 +48,46 @@
         _findVariableReferenceService.FindByParameterId(parameterUniqueId, GetVariable(variableDescriptorUniqueId))?.ChangeParameterName(parameterName);
     }
 
+    public void MoveReadingReferenceToVariable(Guid oldVariableDescriptorUniqueId, Guid newVariableDescriptorUniqueId, int parameterUniqueId, ParameterThatLinkedWithVariable parameter, int parameterTypeSize, Guid deviceInstanceUId)
+    {
+        MoveReference(oldVariableDescriptorUniqueId, newVariableDescriptorUniqueId, parameterUniqueId, parameter, parameterTypeSize, deviceInstanceUId, ReferenceAction.Input);
+    }
+
+    public void MoveWritingReferenceToVariable(Guid oldVariableDescriptorUniqueId, Guid newVariableDescriptorUniqueId, int parameterUniqueId, ParameterThatLinkedWithVariable parameter, int parameterTypeSize, Guid deviceInstanceUId)
+    {
+        MoveReference(oldVariableDescriptorUniqueId, newVariableDescriptorUniqueId, parameterUniqueId, parameter, parameterTypeSize, deviceInstanceUId, ReferenceAction.Output);
+    }
+
     private void AddReference(Guid variableDescriptorUniqueId, ParameterThatLinkedWithVariable parameter, int parameterTypeSize, Guid deviceInstanceUId, ReferenceAction action)
     {
-        GetVariable(variableDescriptorUniqueId).AddVariableReference(new VariableReferenceFromContainer(parameter, deviceInstanceUId, action,
-            _containerNameGenerator, _containerParameterPathGenerator, parameterTypeSize));
+        GetVariable(variableDescriptorUniqueId).AddVariableReference(CreateReference(parameter, parameterTypeSize, deviceInstanceUId, action));
+    }
+
+    private VariableReferenceFromContainer CreateReference(ParameterThatLinkedWithVariable parameter, int parameterTypeSize, Guid deviceInstanceUId, ReferenceAction action)
+    {
+        return new VariableReferenceFromContainer(parameter, deviceInstanceUId, action,
+            _containerNameGenerator, _containerParameterPathGenerator, parameterTypeSize);
     }
 
     private IVariableDescriptor GetVariable(Guid variableDescriptorUniqueId)
     {
         return _variableManager.GetVariableDescriptor(variableDescriptorUniqueId) ?? throw new InvalidOperationException();
     }
+
+    private void MoveReference(Guid oldVariableDescriptorUniqueId, Guid newVariableDescriptorUniqueId, int parameterUniqueId, ParameterThatLinkedWithVariable parameter, int parameterTypeSize, Guid deviceInstanceUId, ReferenceAction action)
+    {
+        // Все, что может не найтись, получаем до удаления, чтобы параметр не остался без ссылки.
+        var oldVariable = GetVariable(oldVariableDescriptorUniqueId);
+        var newVariable = GetVariable(newVariableDescriptorUniqueId);
+        var newReference = CreateReference(parameter, parameterTypeSize, deviceInstanceUId, action);
+        RemoveReference(oldVariable, parameterUniqueId);
+        newVariable.AddVariableReference(newReference);
+    }
+
+    private void RemoveReference(IVariableDescriptor variable, int parameterUniqueId)
+    {
+        var reference = _findVariableReferenceService.FindByParameterId(parameterUniqueId, variable);
+        if (reference != null)
+            variable.RemoveVariableReference(reference);
+    }
 }
